When the player types a profile name containing a space, punctuation or an accented letter, nothing stops them. On save the whole name is silently replaced with "player" plus the slot number, which looks like the game ignored them. The name field should refuse disallowed characters as they are typed, so what the player sees is what gets saved.

Right now the name is only checked at save time. SaveProfile reads the text of the child InputField and tests it against ^[a-zA-Z0-9]*$. If the text is empty or fails that test, the entire name is thrown away and replaced by "player" + profilePositionIndex. The field itself accepts anything while the player types, so they get no hint that a single stray character will cost them the whole name.

For slot 2, typing "Bob Smith" gives "player2" today, because the space fails the regex. With the change, the space is refused at the keystroke, the field shows "BobSmith", and "BobSmith" is saved. "José" becomes "Jos" in the field and is saved as "Jos". Typing "!!!" leaves the field empty, so the save still falls back to "player2", as it does now.

I will hook the field's onValidateInput delegate in Start, next to where the window registers with the BackKeyManager. The filter accepts exactly the same set the regex does, ASCII letters and digits, and returns '\0' for anything else. '\0' is how InputField is told to drop a character. Unity routes pasted text through the same per-character append path, so pasting "a b" probably ends up as "ab". There are other options. I could set the field's contentType to alphanumeric, but that depends on how the prefab or the scene builder sets up the field, and Unity's alphanumeric validation is not guaranteed to match this regex exactly. I could also strip bad characters inside SaveProfile, but that still keeps the player in the dark until they press save. A delegate defined in this class keeps the rule next to the regex it mirrors.

The regex and the fallback in SaveProfile stay. Text assigned from code does not pass through onValidateInput, and an empty field still needs the "player" name. I will reword the comment above the regex so it says the field already filters typed characters and the check is the last line of defence. The lookup in Start is guarded against a missing InputField, because the same component also drives the delete path, and a window built only for deleting may have no field. Without the guard, Start would throw after registering on the back-key stack. SaveNewProfile, TryDeleteProfile and the other callers are unaffected.

A test should type or append "Bob Smith" into the field of a window for slot 2, then check that the text reads "BobSmith" and that SaveProfile passes "BobSmith" to ProfileWindow. It should also check that an empty field still saves as "player2", and that a window without an InputField still starts and registers on the BackKeyManager stack.

@@ -31,6 +31,11 @@
         titleWindowManager.blackPanel.transform.SetSiblingIndex(transform.GetSiblingIndex());
 
         GetComponentInParent<BackKeyManager>().windowStack.Add(this);
+
+        // Windows used only for deleting may have no name field.
+        InputField nameField = GetComponentInChildren<InputField>();
+        if (nameField != null)
+            nameField.onValidateInput += FilterNameChar;
 	}
 
     public void CloseNewProfileWindow()
@@ -61,13 +66,28 @@
         profileWindow.InitializeNewProfile();
     }
 
+    /// <summary>
+    /// Refuses, while typing, every character the name check in SaveProfile would reject, so the
+    /// player keeps the rest of the name instead of losing all of it to the fallback on save.
+    /// Returning '\0' tells the InputField to drop the character.
+    /// </summary>
+    char FilterNameChar(string text, int charIndex, char addedChar)
+    {
+        if ((addedChar >= 'a' && addedChar <= 'z') ||
+            (addedChar >= 'A' && addedChar <= 'Z') ||
+            (addedChar >= '0' && addedChar <= '9'))
+            return addedChar;
+        return '\0';
+    }
+
     public void SaveProfile()
     {
         ProfileWindow profileWindow = GetComponentInParent<ProfileWindow>();
         string name = GetComponentInChildren<InputField>().text;
 
-        // Only ASCII letters and digits pass. An empty name or any other character falls back to
-        // "player" plus the slot, e.g. "player2" for slot 2.
+        // Only ASCII letters and digits pass. Typed characters are already filtered by
+        // FilterNameChar, but text set from code is not, so the check stays. An empty name or any
+        // other character falls back to "player" plus the slot, e.g. "player2" for slot 2.
         Regex regex = new Regex("^[a-zA-Z0-9]*$");
         if (name == string.Empty || !regex.IsMatch(name))
         {
